The filter box of the base-data picker should cope with any text and with any table it is given. Today a number or name containing an asterisk, a percent sign or a square bracket cannot be searched for reliably: some entries raise an exception while the user is typing, others quietly find the wrong rows. Any filter text also fails when the table has only one of HNumber and HName. Typed characters should be matched literally, in whichever of the two columns exist. If neither exists, the box should be unavailable and all rows stay listed.

The TextChanged handler turns the typed text into a DataView row filter. It doubles single quotes and puts the result between percent signs in two LIKE comparisons, one on HNumber and one on HName. The quote is the only character it treats specially, yet LIKE in a row filter has its own syntax: an asterisk and a percent sign are wildcards, and square brackets enclose a character that is to be taken literally. Those characters go through untouched, so the text is read as a pattern and not as what the user typed.

The effects differ by position. Wildcards are only permitted at the start or end of a pattern, so one in the middle makes evaluation throw. Take a size such as M8*20. The present lines build like '%M8*20%', which is rejected as an invalid pattern as soon as a row is tested. The user does not even get that far: M8* still works because the asterisk sits next to the closing percent sign, and the next digit triggers the exception. With the new lines the pattern is '%M8[*]20%', which finds exactly the rows containing M8*20.

Brackets are worse because they can fail silently. For a[1] the present pattern is '%a[1]%', in which [1] means a literal 1, so the filter finds a1 and misses a[1]. A lone opening bracket is an unfinished escape and throws. The new pattern for a[1] is '%a[[]1[]]%', with each bracket enclosed on its own, and that matches the text as typed. The doubling of quotes stays in the same routine, so O'Ring still becomes O''Ring.

The second weakness is that both column names are fixed in the expression. The constructor accepts any DataTable, and a row filter naming a column the table lacks throws whatever the text is. One caller reads only HItemID and HName from the chosen row, so a table without HNumber is quite conceivable, though I would still have to check its query. I therefore note at construction which of the two columns are present and build the condition from those alone. With only HName, typing ab gives a single comparison on HName, where the present lines would fail on HNumber.

If neither column exists there is nothing to search. The condition comes out empty, which for a row filter means every row, and I disable the box so that it does not invite typing that has no effect. Leaving it enabled would look like a filter that matches everything. Filter text can also be set in advance by a drop-down caller, which passes its trimmed text box content, so the handler itself has to be safe with no columns and cannot lean on the box being disabled.

I considered catching the exception around the assignment to RowFilter. That would stop the crash but leave M8*20 unsearchable and a[1] finding the wrong rows, so it hides the fault instead of curing it. Stripping the special characters has the same flaw, since they can be part of real numbers and names. Escaping is what the LIKE syntax provides for this, and it keeps the existing expression, including the Convert to a string that lets a numeric column be searched.

One behaviour changes for anyone who relied on it: a lone asterisk or percent sign currently acts as a wildcard and lists practically everything, and now it lists only rows that contain that character. I think this is right, because the filter already searches anywhere in the value and a wildcard at either end adds nothing. For ordinary text on a table with both columns, the expression is the same as before, with HNumber first and HName second.

A test should pin down M8*20, a[1], a lone opening bracket, 50% and O'Ring against rows that do and do not contain them literally. It should also open the picker on a table with only HName and on one with neither column, checking that the first filters and the second shows all rows with the box disabled. An empty text must still clear the filter.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DBUtility
@@ -12,6 +14,8 @@
         public readonly Button cmdOK = new Button();
         public readonly Button cmdCancel = new Button();
         private readonly DataView oView;
+        /// <summary>The columns the filter searches: HNumber and HName, as far as the table has them.</summary>
+        private readonly List<string> oFilterCols = new List<string>();
         public DataRow SelectedRow;
         /// <summary>A drop-down picker (BLL.ClsBaseDownSelect): where the next picker opens and the text it filters by.</summary>
         public static System.Drawing.Point? NextLocation;
@@ -32,10 +36,17 @@
             grdMain.DataSource = oView;
             grdMain.CellDoubleClick += delegate { cmdOK.PerformClick(); };
             txtFilter.Dock = DockStyle.Top;
+            foreach (string sCol in new string[] { "HNumber", "HName" })
+            {
+                if (oTable.Columns.Contains(sCol))
+                {
+                    oFilterCols.Add(sCol);
+                }
+            }
+            txtFilter.Enabled = oFilterCols.Count > 0;
             txtFilter.TextChanged += delegate
             {
-                string s = txtFilter.Text.Replace("'", "''");
-                oView.RowFilter = s == "" ? "" : "Convert(HNumber,'System.String') like '%" + s + "%' or Convert(HName,'System.String') like '%" + s + "%'";
+                oView.RowFilter = BuildRowFilter(txtFilter.Text);
             };
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             cmdOK.Text = "确定";
@@ -68,6 +79,40 @@
             NextFilter = "";
         }
 
+        /// <summary>The row filter that finds sText in any filter column; empty (all rows) without text or columns.</summary>
+        private string BuildRowFilter(string sText)
+        {
+            string sFilter = "";
+            if (sText == "")
+            {
+                return sFilter;
+            }
+            string sPattern = "'%" + EscapeLike(sText) + "%'";
+            foreach (string sCol in oFilterCols)
+            {
+                sFilter += (sFilter == "" ? "" : " or ") + "Convert(" + sCol + ",'System.String') like " + sPattern;
+            }
+            return sFilter;
+        }
+
+        /// <summary>Quotes are doubled and the LIKE characters * % [ ] bracketed, so that each stands for itself.</summary>
+        private static string EscapeLike(string sText)
+        {
+            StringBuilder oResult = new StringBuilder();
+            foreach (char c in sText)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    oResult.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    oResult.Append(c == '\'' ? "''" : c.ToString());
+                }
+            }
+            return oResult.ToString();
+        }
+
         /// <summary>Shows the rows of sSql; the chosen row, or null when the user cancels.</summary>
         public static DataRow Pick(string sCaption, string sSql, string sTableName, params System.Data.Common.DbParameter[] oParams)
         {
